The scale animator plays its curve exactly once per start. A pulsing icon or a "look here" bounce therefore needs the same points copied over and over in the Inspector, and a pulse that lasts until it is stopped is not possible at all.

Please let designers set on the component how many times the curve plays, with zero meaning it repeats until stopped. Repeats should carry on from the scale the curve ended on, without a jump. The finish callback should fire once, after the final play, and never for an endless one. Existing objects must keep playing once.

When a segment's time is used up, the present code asks whether another curve point follows. If none does, it clears animationStarted, invokes the finish callback and returns. That branch is the only thing that happens at the end of the list, so one start always means one pass. Nothing among the serialized fields, which hold the function type and the default scale, lets a designer ask for more.

The workaround is to type the same points into the list several times. That works for a double bounce but is tedious to retune, because each copy has to be changed by hand. It cannot express a pulse with no fixed end. Restarting from the finish callback is possible in code, but StartAnimation sets the scale back to the default first, so a curve that ends elsewhere would snap. The callers I know of, the chest state, the reward text and the recipe window, start the animator with no callback or with null, so they have no such hook in place.

I want one serialized integer, playCount, rather than a loop flag plus a number. Two fields would allow contradictory combinations, such as looping switched on with a count of three. With a single number, 1 is today's behaviour, higher values give finite repeats, and 0 means no end. The Min attribute keeps negative numbers from being entered in the Inspector, and the check only treats a count above zero as a limit, so a stray negative value would behave as endless instead of ending in some odd way.

The default matters as much as the feature. Components already saved in scenes and prefabs have no value for the new field, and Unity then leaves the field initializer in place, so they get 1. With 1, the counter reaches the limit at the end of the first pass, and the same three steps run as now: the flag is cleared, the callback fires, the method returns. Keeping it on the component also leaves the signature of StartAnimation alone.

For the join between passes I have to pick a starting scale. Going back to defaultScaleValue would look right only when the last point equals it. Starting from the scale the finished segment was heading for is smooth in every case, and it is also the right rule between ordinary points, since the previous point's ScaleValue is exactly what endLerpValue holds at that moment. So one assignment, startLerpValue = endLerpValue, serves both, and the index lookup with minus one, which would fail at index 0, is no longer needed.

Take default 1 with points (0.2s, 1.5) and (0.3s, 1.0). Today the object goes 1 to 1.5 to 1.0 and the callback runs after roughly half a second. With playCount at 2 it goes 1, 1.5, 1.0, 1.5, 1.0, and the callback runs once after roughly a second. If the second point is 1.2 instead, two plays give 1, 1.5, 1.2, 1.5, 1.2: the second pass rises from 1.2 and never drops to 1 in between.

One consequence deserves to be known. A curve with a single point at 1.5 grows during the first play, and every repeat then runs from 1.5 to 1.5, so it simply holds. A visible pulse needs a point that comes back down, which is how the existing example is built. The counter has to be reset in StartAnimation, because the same component is started again and a leftover count would cut the next run short. The flag is still cleared before the callback is invoked, so a callback that starts the animator again keeps working.

A test should pin down that a count of 1 gives one pass and one callback, that 2 gives two passes and still one callback, that 0 is still running after several passes with no callback, and that a curve ending away from the default shows no jump at the join. A second start after a finished run should again play the full count. The comment at the top of the class describes the end of the curve, so it has to speak of repeats too.

@@ -4,8 +4,10 @@
  * segment, from the default scale to point 0. Each frame, Update advances the timer, eases the 0–1
  * progress with LerpFunction and the chosen function type, and blends between the segment's start
  * and end scales. When a segment's time runs out, the next one runs from the previous point's
- * scale to the next point's scale. After the last point, the optional finish callback fires once,
- * and StopAnimation halts early and restores the default scale.
+ * scale to the next point's scale. After the last point, the curve repeats from point 0, starting
+ * at the last point's scale, until it has played playCount times; a playCount of 0 repeats it
+ * without end. The optional finish callback fires once, after the final play, and StopAnimation
+ * halts early and restores the default scale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
         [SerializeField] private List<ScaleCurve> transperentCurve;
         [SerializeField] private FunctionType functionType;
         [SerializeField] private float defaultScaleValue = 1f;
+        // How many times the whole curve plays per StartAnimation call. 0 repeats it until
+        // StopAnimation is called, so the finish callback is then never invoked.
+        [SerializeField, Min(0)] private int playCount = 1;
 
         private Action finishAnimationAction;
+        private int completedPlays;
         private float timer;
         private float startLerpValue;
         private float endLerpValue;
@@ -39,6 +45,7 @@
 
             SetScaleValue(defaultScaleValue);
             currentCurvePointIndex = 0;
+            completedPlays = 0;
             finishAnimationAction = finishAnimation;
             animationStarted = true;
             lerpTime = transperentCurve[currentCurvePointIndex].Time;
@@ -76,20 +83,32 @@
 
                 if (timer >= lerpTime)
                 {
-                    if (currentCurvePointIndex + 1 >= transperentCurve.Count)
+                    if (currentCurvePointIndex + 1 < transperentCurve.Count)
                     {
-                        animationStarted = false;
-                        finishAnimationAction?.Invoke();
-                        return;
+                        currentCurvePointIndex++;
+                    }
+                    else
+                    {
+                        completedPlays++;
+
+                        // With a play count of 0 there is no limit, so the curve keeps repeating.
+                        if (playCount > 0 && completedPlays >= playCount)
+                        {
+                            animationStarted = false;
+                            finishAnimationAction?.Invoke();
+                            return;
+                        }
+
+                        currentCurvePointIndex = 0;
                     }
 
-                    currentCurvePointIndex++;
                     lerpTime = transperentCurve[currentCurvePointIndex].Time;
                     timer = 0f;
                     // Example: with default 1 and points (0.2s, 1.5) and (0.3s, 1.0), the object
                     // grows from 1 to 1.5 over 0.2s, then shrinks from 1.5 to 1.0 over 0.3s, and
-                    // then the callback runs.
-                    startLerpValue = transperentCurve[currentCurvePointIndex - 1].ScaleValue;
+                    // then the callback runs or the next play begins. Each segment, also the
+                    // first one of a repeat, starts at the scale the previous one ended on.
+                    startLerpValue = endLerpValue;
                     endLerpValue = transperentCurve[currentCurvePointIndex].ScaleValue;
                 }
             }
